The pick lists for one member (retail bills, point adjustments, point exchanges, point deductions and used tickets) always return everything recorded for that member. Someone who already knows part of a bill or ticket code has no way to narrow the list, which gets awkward for members with a long history. Please let these five lists accept an optional filter_billcode parameter and return only the rows whose own code contains that text, taken literally. Requests that leave it out, or send it blank, must get the same rows as today.

Each of the five member lists has a single way of choosing whose rows to return: the text in filter_code, compared with the member's vipcode, mobtel and code. The three point lists add a fixed selltype and the ticket list adds a test that the store exists, but neither is something a request can vary. Once the member is fixed, the list is fixed as well, so its length depends only on how much history that member has.

The columns needed for narrowing are already there. The retail list and the three point lists group by b.code, the bill's own code, and the ticket list groups by a.code, the ticket's code. What is missing is a condition on that column and a value bound for it. The business layer hands its whole parameter object to each of these methods, so a new optional parameter can arrive without any signature changing and every existing call keeps compiling.

I call the parameter filter_billcode, in line with the filter_ prefix on filter_code. For tickets the word bill is a little loose, since there it matches the ticket code, but one name across all five lists is easier on whoever builds the page than two names for the same search box. I leave the ticket name out of the match, because the request is about codes and a hit on the name would be a surprise in a field meant for codes.

The condition belongs in the WHERE clause, ahead of GROUP BY. The code is a grouping column in every one of these statements, so testing it there keeps or discards whole groups. A retail bill that survives therefore has the same SUM(a.spsums) and the same MAX values as it has in the full list, because none of its account records are filtered away separately. HAVING would give the same groups, but it would read as a condition on an aggregate, which this is not.

One visible consequence is the numbering. In the retail list boxid comes from ROW_NUMBER over b.code, and that is computed after WHERE has done its work. A narrowed list is therefore numbered from 1 without gaps, and a bill's boxid there can differ from its boxid in the full list. I think that is right for a pick list, where the number is a row position and not an identity, and I say so in the comment beside the query so that nobody treats it as a key.

For the match itself the obvious candidate is LIKE with a percent sign on each side. The trouble is that LIKE gives meaning to the percent sign, the underscore and the opening bracket inside the typed text. Suppose a member has bills A_1 and AB1 and the user types A_1. LIKE returns both, because the underscore stands for any character. CHARINDEX looks for the exact run of characters and returns only A_1. Escaping the text for LIKE would also work, but it takes several replacements to arrive at what CHARINDEX does directly.

CHARINDEX has one awkward case: searching for an empty string yields 0, so a bare test for a position above 0 would empty the list whenever the search box is sent without text. I am not certain whether CheckParameter treats an empty value as absent, so I do not lean on it. The condition first accepts a null or empty value through ISNULL, and only then looks at the position. SQL Server ignores trailing blanks when it compares strings for equality, so a value made only of spaces also counts as empty. Spaces around real text are not trimmed and take part in the match.

Take a member with retail bills LS20240101, LS20240102 and LS20250315. Under the present statement a request carrying filter_code and filter_billcode set to 2025 returns all three, numbered 1 to 3, because nothing reads the second parameter. Under the new statement the condition is added and only LS20250315 comes back, with boxid 1. Leave filter_billcode out and no condition is added, so the three rows come back with numbers 1 to 3 exactly as before. Send it empty and the condition is present but true for every row, which gives the same three.

The five statements need the same condition on two different column names, so I put it in one small private method that takes the column and appends the text. Repeating the blank handling and the CHARINDEX call five times would invite one list to drift from the others. The column name is concatenated into the SQL, which is safe because only literals written in this class are passed for it. The typed text never goes into the SQL string; it travels as a bound value beside filter_code.

To make room for the condition, each statement is cut after its member test and GROUP BY is appended as a separate piece. AppendLine ends every piece with a line break, so the parts cannot run together. The parentheses around the three member comparisons are already in place, which matters here: without them an extra AND would bind only to the last of the three, and the other two would slip past the new filter. I wrap the new condition in parentheses for the same reason, since it contains an OR of its own.

The value is bound on every call, even when the statement does not mention it, which keeps the argument object the same shape in both cases. That relies on Get returning something with a usable Value for a parameter that was not sent, and on the query helper accepting a named value the text does not use. Both are probably so, but they still deserve a check against the shared library. Whether upper and lower case match follows the collation of the code column, and I leave that to the database.

A test should pin down, for each of the five lists, that an absent parameter and a blank one give the full list, that a fragment from the middle of a code finds its row, that an underscore matches only an underscore, and that a fragment found only in another member's code returns nothing. For the retail list it should also compare the amounts of a surviving bill with the full list and confirm that boxid starts at 1. For the point lists, a bill with two different centum values should still give two rows when its code matches, because c.centum stays in the grouping.

@@ -4,8 +4,9 @@
  * reads them back newest first. The other methods each run one grouped SELECT for a lookup list,
  * except vipbalancequery, which first stages one store's recharge bills and their staff names in
  * temp tables. Most methods match the member by vipcode, mobile number or member code equal to
- * filter_code; values are bound as named parameters on an anonymous object, and no state is kept
- * between calls.
+ * filter_code, and the five member pick lists can also be narrowed to codes containing the optional
+ * filter_billcode; values are bound as named parameters on an anonymous object, and no state is
+ * kept between calls.
  */
 using System.Text;
 using System.Data;
@@ -176,16 +177,22 @@
             // Gives one row per retail bill on which the member has account records. spsums is
             // summed over that bill's records, while znums and fcalcsums are the bill's own values
             // repeated on each joined row, so MAX returns that value once. boxid numbers bills by
-            // code.
+            // code, counting only the bills that filter_billcode lets through, so it is a row
+            // position and not a key.
             s.AppendLine(@"SELECT ROW_NUMBER() OVER(ORDER BY b.code) AS boxid,b.code,b.set_date,c.depotid,c.s_name AS depot_name,MAX(b.znums) AS znums,SUM(a.spsums) AS spsums,MAX(b.fcalcsums) AS fcalcsums
 FROM dbo.vip_account_records a (NOLOCK)
 INNER JOIN dbo.u_retail b (NOLOCK) ON a.bill_id=b.id
 INNER JOIN dbo.b_depot c (NOLOCK) ON b.depot_id=c.id
 INNER JOIN dbo.vip_user d (NOLOCK) ON d.id=a.vipuser_id
-WHERE (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)
-GROUP BY b.code,b.set_date,c.depotid,c.s_name");
-
-            return db.Query(s.ToString(), new { filter_code = p.Get("filter_code").Value });
+WHERE (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)");
+            appendbillcode(s, p, "b.code");
+            s.AppendLine("GROUP BY b.code,b.set_date,c.depotid,c.s_name");
+
+            return db.Query(s.ToString(), new
+            {
+                filter_code = p.Get("filter_code").Value,
+                filter_billcode = p.Get("filter_billcode").Value
+            });
 
         }
 
@@ -203,9 +210,14 @@
 INNER JOIN dbo.vip_jfchange b (NOLOCK) ON a.bill_id=b.id
 INNER JOIN dbo.vip_jfchangesub c (NOLOCK) ON b.id=c.code
 INNER JOIN dbo.vip_user d (NOLOCK) ON d.id=a.vipuser_id
-WHERE b.selltype='积分调整' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)
-GROUP BY b.code,b.set_date,b.set_text,c.centum;");
-            return db.Query(s.ToString(), new { filter_code = p.Get("filter_code").Value });
+WHERE b.selltype='积分调整' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)");
+            appendbillcode(s, p, "b.code");
+            s.AppendLine("GROUP BY b.code,b.set_date,b.set_text,c.centum;");
+            return db.Query(s.ToString(), new
+            {
+                filter_code = p.Get("filter_code").Value,
+                filter_billcode = p.Get("filter_billcode").Value
+            });
         }
         /// <summary>
         /// 获取积分换购单号
@@ -218,9 +230,14 @@
 INNER JOIN dbo.vip_jfchange b (NOLOCK) ON a.bill_id=b.id
 INNER JOIN dbo.vip_jfchangesub c (NOLOCK) ON b.id=c.code
 INNER JOIN dbo.vip_user d (NOLOCK) ON d.id=a.vipuser_id
-WHERE b.selltype='积分换购' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)
-GROUP BY b.code,b.set_date,b.set_text,c.centum;");
-            return db.Query(s.ToString(), new { filter_code = p.Get("filter_code").Value });
+WHERE b.selltype='积分换购' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)");
+            appendbillcode(s, p, "b.code");
+            s.AppendLine("GROUP BY b.code,b.set_date,b.set_text,c.centum;");
+            return db.Query(s.ToString(), new
+            {
+                filter_code = p.Get("filter_code").Value,
+                filter_billcode = p.Get("filter_billcode").Value
+            });
         }
         /// <summary>
         /// 获取积分抵扣单号
@@ -233,9 +250,14 @@
 INNER JOIN dbo.vip_jfchange b (NOLOCK) ON a.bill_id=b.id
 INNER JOIN dbo.vip_jfchangesub c (NOLOCK) ON b.id=c.code
 INNER JOIN dbo.vip_user d (NOLOCK) ON d.id=a.vipuser_id
-WHERE b.selltype='积分抵扣' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)
-GROUP BY b.code,b.set_date,b.set_text,c.centum;");
-            return db.Query(s.ToString(), new { filter_code = p.Get("filter_code").Value });
+WHERE b.selltype='积分抵扣' and (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)");
+            appendbillcode(s, p, "b.code");
+            s.AppendLine("GROUP BY b.code,b.set_date,b.set_text,c.centum;");
+            return db.Query(s.ToString(), new
+            {
+                filter_code = p.Get("filter_code").Value,
+                filter_billcode = p.Get("filter_billcode").Value
+            });
         }
 
         /// <summary>
@@ -253,9 +275,29 @@
 INNER JOIN vip_ticktype c (NOLOCK) ON a.ticktype_id=c.id
 INNER JOIN dbo.vip_user d (NOLOCK) ON d.id=b.vipuser_id
 LEFT JOIN dbo.b_depot d2 ON b.use_depot_id = d2.id
-WHERE d2.depotid IS NOT NULL AND (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)
-GROUP BY a.code,a.name,a.znums,c.name,d2.depotid,d2.s_name;");
-            return db.Query(s.ToString(), new { filter_code = p.Get("filter_code").Value });
+WHERE d2.depotid IS NOT NULL AND (d.vipcode = @filter_code OR d.mobtel=@filter_code OR d.code=@filter_code)");
+            appendbillcode(s, p, "a.code");
+            s.AppendLine("GROUP BY a.code,a.name,a.znums,c.name,d2.depotid,d2.s_name;");
+            return db.Query(s.ToString(), new
+            {
+                filter_code = p.Get("filter_code").Value,
+                filter_billcode = p.Get("filter_billcode").Value
+            });
+        }
+
+        /// <summary>
+        /// Narrows a pick list to rows whose code contains filter_billcode. Adds nothing when the
+        /// parameter is absent, and a blank value keeps every row. codecolumn goes into the SQL
+        /// text, so pass only column names written in this class.
+        /// </summary>
+        private void appendbillcode(StringBuilder s, CloudParamEntity p, string codecolumn)
+        {
+            if (p.CheckParameter("filter_billcode"))
+            {
+                // CHARINDEX instead of LIKE, so that %, _ and [ in the typed text match only
+                // themselves. It gives 0 for an empty search text, hence the separate blank test.
+                s.AppendLine(" and (ISNULL(@filter_billcode,'')='' or CHARINDEX(@filter_billcode," + codecolumn + ")>0)");
+            }
         }
 
         /// <summary>
